The panel tests leave real gaps in the double-up and coin exchange flows. Double-up is only tested when every pick wins or the very first pick loses. Nothing checks a loss after a win, or taking part-way before the fifth round. The exchange panel is only tested when coins are short. Nothing shows that Run spins normally when coins cover the stake, or that Run works again after an exchange. The chat and network-error cases also check less than they could. Please widen these cases so that regressions in payouts, panel visibility and request counts are caught.

The double-up tests cover two ends of the game and nothing between them. One test opens the panel, wins a single pick and takes the payout. The other loses on the very first pick, then in a second game wins all five rounds, and the panel closes and pays by itself. No case takes a win in one round and then loses in a later one. No case takes the payout after several wins but before the fifth. Those are exactly the paths where a payout bug would hide. A loss in round two could wrongly keep the first doubling. A take after three rounds could pay the wrong multiple, or pay as if all five rounds had run.

The repo already gives me what I need for both cases. The five-win case sets `GameInfo.Instance.doubleRate` to a whole five-element array before clicking `Canvas/ButtonDouble`, and that works for every round. So I can use the same pattern with a mixed array such as 100, 0, 100, 100, 100. I will follow the picks the existing tests use: 홀 for a round rated 100 and 짝 for a round rated 0. That way I don't depend on how the rate maps to the two picks.

For the mixed case, the win comes from `Lines ()`, following the file's own rule that the planned 40 may be split between lines and pool. Take a board whose lines score 40. After the first 홀 the score shows "DOUBLE 80", and the panel should still be open. After 짝 and a two-second wait the panel is shut, and the bonus is still the starting 1000. I also compare the `Canvas/Bonus` text with `MyInfo.Instance.WriteBonus ()`, as the first test does. Then a plain `Spin (game)` should end in "GAME OVER", as in the single-loss case. That pins down that a late loss ends the round like an early one does.

For the partial take, the same board wins three rounds. The score should read "DOUBLE 320", which is 40 times 8. Clicking `Canvas/DoubleUp/Panel/ButtonTake` should then close the panel and leave the bonus at 1000 + 320 × 10 = 4200. In general the expected bonus is 1000 + win × 8 × 10. That matches the rule stated in the first test's comment, that taking pays the doubled win times ten. The shown bonus text has to agree too, and a following spin still ends in GAME OVER. The case proves the panel really does not wait for round five when the player takes early.

The five-win case checks `MyInfo.Instance.GetBonus ()` but never the `Canvas/Bonus` label. The single-take case does check the label. Since the five-win payout happens without a click, a missed UI refresh on that path is plausible. I add the same `WriteBonus` comparison there.

The disabled-double case checks only that the panel stays shut and `Canvas/ButtonTake` stays visible. If disabling double still paid something out, the test would miss it. So I also assert that the bonus is still 1000 after the click. I adjust its comment to name that third effect.

Several new asserts read whether a panel is active. The existing lines spell out `Example.Player.Find (path).activeSelf` each time. I add a small private `Shown` helper that returns exactly that, and use it in the new checks only. I leave the existing asserts as they stand, because rewriting them would change nothing they test.

The exchange test covers only coins that are short. A check that fired the wrong way, opening the exchange even when coins are enough, would pass every current test. I add a case that enters a room with the default coins. The network-error test shows those are 5000 after entering and betting. The case bets once and clicks `Canvas/ButtonRun`. The exchange panel must stay shut, coins drop by the ten-coin stake to 4990, and the bonus stays at the 1000 the exchange test shows for a fresh room. I deliberately don't assert the coin label there. It may update on a later frame, and the point of the case is the branch, not the formatting.

The exchange test also stops right after OK. Under the current lines, coins are 1005 and the bonus is 0 at that point. I extend it to show that the exchange leaves the game playable. Clicking Run again with the same bet should now spin, so the exchange panel stays shut and coins become 1005 − 10 = 995. This assumes the bet placed before the exchange still stands. That is probably so, since the exchange test asserts coins of exactly 1005, which means OK itself starts no spin and takes no stake.

The chat test checks that 45 sends leave 40 lines and that the last is "나:44", but not which lines were dropped. Because 45 is more than 40, every kept line must come from the loop. The list should therefore be exactly "나:5" through "나:44" in order. I assert the whole array built with `Enumerable.Range (5, 40)`. That catches a cap that drops the wrong end, or that keeps an earlier typed line. The file already imports `System.Linq`, so no new import is needed.

The network-error test asserts exactly one roomOut after the exit button. It does not show that the roomOut comes from the button rather than from the error itself. I add `Assert.Empty (game.server.Requests ("roomOut"))` just before the exit click, after the Run checks. If showing the panel sent a roomOut on its own, the Single check later could still pass, yet the user would leave the room before choosing to. The new assert closes that gap.

I considered testing the main-screen Take button after a plain win, and a Cancel on the exchange panel. Neither flow's effect or control path appears anywhere in these tests, so either would rest on guesses. I keep to the behaviour the existing cases already establish: the doubling per won round, the times-ten take, the ten-coin stake, the 1000 starting bonus and 5000 starting coins, and the 40-line cap.

I also update the header comment so it lists the mixed and partly taken double-up rounds and both sides of the exchange stake. Its remaining claims stay true: the new double-up cases start from `Won`, and every `Game` sits in a using block. Nothing outside the test class changes, and no existing check is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
- * These tests check the double-up panel, the coin exchange panel, the chat list and the
- * network-error exit panel. Each test drives a Game through text commands (click, wait, type, key)
+ * These tests check the double-up panel over won, lost, mixed and partly taken rounds, the coin
+ * exchange panel on both sides of the stake, the chat list and the network-error exit panel.
+ * Each test drives a Game through text commands (click, wait, type, key)
  * and then reads UI text along with the MyInfo, GameInfo and ClientSession singletons. Most tests
  * start from Won, which plans a room whose first normal spin scores 40, enters that room and spins
  * once with one bet. Every Game sits in a using block, so each test gets its own disposed harness.
@@ -33,6 +34,11 @@
 			return Game.Find<FSlotsResultCheck> ("Canvas/Game").CheckScore (true);
 		}
 
+		/// <summary>Whether the object at the given path is active, as the panel checks read it.</summary>
+		static bool Shown (string path) {
+			return Example.Player.Find (path).activeSelf;
+		}
+
 		[Fact]
 		public void AWonPickDoublesTheWinAndTakingPaysItThenTheGameGoesOn () {
 			using (Game game = Won ()) {
@@ -58,6 +64,25 @@
 		}
 
 		[Fact]
+		public void AWonRoundThenALostOneLosesTheDoubledWin () {
+			using (Game game = Won ()) {
+				int win = Lines ();
+				// The first round wins and the second loses. The loss takes back the doubled win
+				// as well, so the panel closes and the bonus stays at its starting 1000.
+				GameInfo.Instance.doubleRate = new[] { 100, 0, 100, 100, 100 };
+				game.Do ("click Canvas/ButtonDouble", "click 홀");
+				Assert.Equal ("DOUBLE " + win * 2, Text ("Canvas/DoubleUp/Panel/Score"));
+				Assert.True (Shown ("Canvas/DoubleUp/Panel"));
+				game.Do ("click 짝", "wait 2");
+				Assert.False (Shown ("Canvas/DoubleUp/Panel"));
+				Assert.Equal (1000, MyInfo.Instance.GetBonus ());
+				Assert.Equal (MyInfo.Instance.WriteBonus (), Text ("Canvas/Bonus"));
+				Spin (game);
+				Assert.Equal ("GAME OVER", Text ("Canvas/Win"));
+			}
+		}
+
+		[Fact]
 		public void ALostPickPaysNothingAndFiveWonRoundsPayThemselves () {
 			using (Game game = Won ()) {
 				// A rate of 0 makes the pick of 짝 lose. The panel closes and the bonus stays at
@@ -79,17 +104,40 @@
 				for (int i = 0; i < 5; i++) game.Do ("click 홀");
 				Assert.False (Example.Player.Find ("Canvas/DoubleUp/Panel").activeSelf);
 				Assert.Equal (1000 + win * 32 * 10, MyInfo.Instance.GetBonus ());
+				Assert.Equal (MyInfo.Instance.WriteBonus (), Text ("Canvas/Bonus"));
+			}
+		}
+
+		[Fact]
+		public void TakingAfterThreeWonRoundsPaysEightTimesTheWin () {
+			using (Game game = Won ()) {
+				int win = Lines ();
+				// Three winning picks double the win three times (8x). Taking then pays it times
+				// ten without waiting for the fifth round: lines of 40 become 320 and add 3200.
+				GameInfo.Instance.doubleRate = new[] { 100, 100, 100, 100, 100 };
+				game.Do ("click Canvas/ButtonDouble");
+				for (int i = 0; i < 3; i++) game.Do ("click 홀");
+				Assert.Equal ("DOUBLE " + win * 8, Text ("Canvas/DoubleUp/Panel/Score"));
+				Assert.True (Shown ("Canvas/DoubleUp/Panel"));
+				game.Do ("click Canvas/DoubleUp/Panel/ButtonTake", "wait 2");
+				Assert.False (Shown ("Canvas/DoubleUp/Panel"));
+				Assert.Equal (1000 + win * 8 * 10, MyInfo.Instance.GetBonus ());
+				Assert.Equal (MyInfo.Instance.WriteBonus (), Text ("Canvas/Bonus"));
+				Spin (game);
+				Assert.Equal ("GAME OVER", Text ("Canvas/Win"));
 			}
 		}
 
 		[Fact]
 		public void WithDoubleDisabledTheButtonDoesNothing () {
 			using (Game game = Won ()) {
-				// Disabling double after the win leaves the panel shut and the Take button shown.
+				// Disabling double after the win leaves the panel shut, the Take button shown and
+				// the bonus at its starting 1000.
 				GameInfo.Instance.doubleEnable = false;
 				game.Do ("click Canvas/ButtonDouble");
 				Assert.False (Example.Player.Find ("Canvas/DoubleUp/Panel").activeSelf);
 				Assert.True (Example.Player.Find ("Canvas/ButtonTake").activeSelf);
+				Assert.Equal (1000, MyInfo.Instance.GetBonus ());
 			}
 		}
 
@@ -107,6 +155,23 @@
 				Assert.False (Example.Player.Find ("Canvas/CoinChange/Panel").activeSelf);
 				Assert.Equal (new[] { 1005, 0 }, new[] { MyInfo.Instance.GetCoin (), MyInfo.Instance.GetBonus () });
 				Assert.Equal (new[] { "1,005", "0" }, new[] { Text ("Canvas/Coin"), Text ("Canvas/Bonus") });
+				// With 1005 coins the same bet now spins: Run takes the ten-coin stake and the
+				// exchange panel stays shut.
+				game.Do ("click Canvas/ButtonRun");
+				Assert.False (Shown ("Canvas/CoinChange/Panel"));
+				Assert.Equal (1005 - 10, MyInfo.Instance.GetCoin ());
+			}
+		}
+
+		[Fact]
+		public void WithEnoughCoinsRunSpinsWithoutTheExchange () {
+			using (Game game = new Game ()) {
+				game.EnterRoom ();
+				// The starting 5000 coins cover the ten-coin stake, so Run spins at once: the
+				// exchange panel stays shut, the stake comes off the coins and the bonus is kept.
+				game.Do ("click Canvas/ButtonBet", "click Canvas/ButtonRun");
+				Assert.False (Shown ("Canvas/CoinChange/Panel"));
+				Assert.Equal (new[] { 5000 - 10, 1000 }, new[] { MyInfo.Instance.GetCoin (), MyInfo.Instance.GetBonus () });
 			}
 		}
 
@@ -131,10 +196,11 @@
 				Assert.StartsWith ("나:반가워", ChatLines () [0]);
 				Assert.StartsWith ("플레이어1 : ", ChatLines () [1]);
 				// After 45 more sends the list holds only 40 lines, and the newest ("나:44") is
-				// last.
+				// last. The 40 kept are sends 5 through 44 in order, so every older line is gone.
 				for (int i = 0; i < 45; i++) game.Do ("type Canvas/Chat/Box " + i, "key Return");
 				Assert.Equal (40, ChatLines ().Length);
 				Assert.Equal ("나:44", ChatLines ().Last ());
+				Assert.Equal (Enumerable.Range (5, 40).Select (i => "나:" + i).ToArray (), ChatLines ());
 
 				// An approved charge of 30000 money shows in chat as 3,000 coins after the next
 				// spin. Coins end at 5000, minus the 10 stake, plus 3000.
@@ -160,6 +226,8 @@
 				Slots.PressRun ();
 				Assert.Equal (5000, MyInfo.Instance.GetCoin ());
 				Assert.False (Slots.slotCtrls [0].GetAction ());
+				// Showing the panel sends nothing by itself; the roomOut waits for the button.
+				Assert.Empty (game.server.Requests ("roomOut"));
 				// The exit button quits, sends exactly one roomOut, and the server then records
 				// the user in room -1.
 				game.Do ("click Canvas/ExitPanel/NetworkError/ButtonExit", "wait 2");
